The unlocked make's logo is always shown at double size, however large its image is, so a big one can run past the edges of the viewport. Logos should stay fully inside with a small margin and undistorted, while those that already fit comfortably look as they do today.

SetContent sets both scales of _logo to 2 and then centres the result in LocalViewport. Nothing compares the doubled size with the viewport. Since the centring subtracts half the logo's width from the viewport's midpoint, a logo wider than the viewport gets an X to the left of the viewport's own X and spills over equally on the right. The same happens vertically. MakeUnlockPopup passes only the make to SetContent, so it has no say in the size, and the box itself is the right place to handle this.

I keep double size as the starting point and treat it as an upper limit. After applying it, I measure how far the logo exceeds 90% of the viewport in each direction, take the larger ratio, and divide the scale by it when it is above 1. One common factor for both axes keeps the proportions. A scale setting for callers would only push the same arithmetic onto code that does not know the image size. Always scaling to fill the space would enlarge small logos and change how they look, which nobody wants here.

Take a viewport at X 0, 1000 wide and 600 high, and an image of 600 by 150. Today it becomes 1200 by 300 and X is -100, so 100 units are lost on each side. With the limit, the width ratio is 1200 / 900, about 1.33, the scale drops to about 1.5, the logo is about 900 by 225 and X is about 50. An image of 200 by 100 doubles to 400 by 200, both ratios are below 1, and it keeps scale 2 and X 300.

Logos whose doubled size falls between 90% and 100% of the viewport also shrink slightly, which is the price of the margin. The scale is reset to 2 on every call, so a large logo does not leave a later small one reduced. If the bitmap reports no size yet, the ratios are 0 and the scale stays 2. The calculation relies on Width and Height including the scale, as the existing centring already does. Tests should pin down a too wide image, a too tall one, one that fits, and a large one followed by a small one. The class comment promises double scale outright, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Displays a "new make unlocked" banner with the make's logo. When the control is added to the
  * stage, Init builds a near-invisible rectangle, a centred localized label and an empty logo
- * bitmap. SetContent then loads the make's logo at double scale and centres it in the local
- * viewport, so it depends on Init having run first. The IFastAccess members expose the six fields
+ * bitmap. SetContent then loads the make's logo at double scale, or smaller where that would not
+ * fit, and centres it in the local viewport, so it depends on Init having run first. The
+ * IFastAccess members expose the six fields
  * by token, using the same level-in-the-top-byte scheme as its base container.
  */
 using UserInterface.Controls;
@@ -95,8 +96,19 @@
 			{
 				_carMake = carMake;
 				_logo.Img = _carMake.Img;
-				_logo.ScaleX = _logo.ScaleY = 2F;
+				const float fullScale = 2F;
+				const float maxShare = 0.9F;
+				_logo.ScaleX = _logo.ScaleY = fullScale;
 				Rectangle localViewport = LocalViewport;
+				// Width and Height include the scale. A logo taking up more than maxShare of the
+				// viewport in either direction is shrunk by one factor, keeping its proportions.
+				float excess = Math.Max(
+					_logo.Width / (localViewport.Width * maxShare),
+					_logo.Height / (localViewport.Height * maxShare));
+				if (excess > 1F)
+				{
+					_logo.ScaleX = _logo.ScaleY = fullScale / excess;
+				}
 				// Centring uses the scaled size. For example, viewport X 0, width 800 and logo
 				// width 200 after scaling give X = 0 + 400 - 100 = 300.
 				_logo.X = localViewport.X + localViewport.Width * 0.5f - _logo.Width * 0.5f;
